When someone enters a first PLC password, the box says nothing about a confirmation that differs from the password until they try to send it. A typing slip in two masked entries is easy to make and is noticed late. The box should let the view show, while the user types, that the two entries differ, both as a yes/no state and as the translated message already used for this case on sending. Stay quiet while either entry is empty or once a password is set. Sending, its status message and the existing events must behave as today.

The box holds two entries, Password and PasswordValidation, and each setter does the same small thing: it stores the value and raises a change notification for its own name. Nothing relates the two entries while they are being filled in. The only comparison sits in the send path, where CompareTo decides whether the password is handed over or the status becomes SEC_VerificationPwdErr with Success set to false. A view therefore has nothing to bind to if it wants to tell the user earlier that the confirmation is off.

What is missing is a derived state, so I compute it on read instead of storing it. A boolean, IsMismatch, lets the view toggle a marker, and MismatchText gives the translated sentence, or an empty string when there is nothing to say. A stored flag would have to be kept in step by every place that assigns an entry. With a getter, the setters only have to announce that the answer may have changed, and a small private method raises both names together so that no setter can forget one of them.

The tempting shortcut is to assign StatusMessage from the setters. I rule that out because its setter also calls OnStatusChanged, so every keystroke would send a message to whoever listens, and the hint would overwrite a status such as a report of an earlier result. Typing is not an outcome, and it should not look like one. The hint stays separate and raises nothing beyond ordinary property change notifications.

The hint and the send path must never disagree about what equal means. CompareTo on strings is a culture-sensitive comparison, so writing the hint with the equality operator could, for unusual characters, give a different answer from the one the user gets on sending. I move the existing comparison unchanged into EntriesMatch and use it in both places. The language key gets the same treatment: one constant feeds both the status and the hint, so the wording is the same before and after sending.

Take Password "abcd1" and PasswordValidation "abcd2" while no password is set. Today the two setters raise their own names and nothing else, and only sending yields SEC_VerificationPwdErr. With the new members, IsMismatch reads true as soon as the second value arrives, and MismatchText returns the translation of that same key; sending still produces the same status and Success false. If the confirmation is then corrected to "abcd1", IsMismatch becomes false and MismatchText becomes empty without any further action.

Empty entries need care. If Password is "abcd1" and the confirmation is still empty, the user simply has not reached the second field, so complaining would be noise. The reverse case also stays quiet, which helps when the entries are cleared one after the other, since the hint does not flip on between the two assignments. Testing with IsNullOrEmpty also means that a null pushed in by a binding reads as no mismatch, and CompareTo is never called on a null Password from the getter. A partly typed confirmation does count as a mismatch, because that is exactly what sending would say at that moment.

Once a password is set, the confirmation plays no part, as the comparison stands only in the else branch for the not-set case. IsMismatch therefore checks IsSetting, and that setter has to announce the change too; otherwise a visible hint could linger after the state flips. The tab that owns this box constructs it, assigns the length bounds and subscribes to OverHover, and none of that is affected. One limit remains: after a language switch the text is refreshed only when something raises its name again, which probably matters little for so short-lived a hint.

Tests should pin the differing pair, the equal pair, each entry empty in turn, and a differing pair with IsSetting true. They should also check that assigning any of the three properties raises both new names, that typing never raises StatusChanged or Status, and that sending a differing pair still reports the same status with Success false.

@@ -149,6 +149,7 @@
             {
                 _password = value;
                 NotifyOfPropertyChange(() => (Password));
+                NotifyMismatchChanged();
             }
         }
         public string PasswordValidation
@@ -158,6 +159,7 @@
             {
                 _passwordValidation = value;
                 NotifyOfPropertyChange(() => (PasswordValidation));
+                NotifyMismatchChanged();
             }
         }
         /// <summary>
@@ -204,7 +206,46 @@
             {
                 _isSetting = value;
                 NotifyOfPropertyChange(() => (IsSetting));
-            }
+                NotifyMismatchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Language key used while typing and by SendPassword when the two entries differ.
+        /// </summary>
+        private const string MismatchKey = "SEC_VerificationPwdErr";
+
+        /// <summary>
+        /// True while a first password is being entered and the two entries differ. It stays false
+        /// until both entries have text, and also once a password is set, because the confirmation
+        /// is not used then.
+        /// </summary>
+        public bool IsMismatch
+        {
+            get
+            {
+                return !IsSetting
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrEmpty(PasswordValidation)
+                    && !EntriesMatch();
+            }
+        }
+        /// <summary>
+        /// Translated on every read; empty when there is no mismatch to report.
+        /// </summary>
+        public string MismatchText
+        {
+            get { return IsMismatch ? Lang.GetString(MismatchKey) : string.Empty; }
+        }
+
+        private bool EntriesMatch()
+        {
+            return this.Password.CompareTo(this.PasswordValidation) == 0;
+        }
+        private void NotifyMismatchChanged()
+        {
+            NotifyOfPropertyChange(() => (IsMismatch));
+            NotifyOfPropertyChange(() => (MismatchText));
         }
 
         public bool IsWarning
@@ -292,9 +333,9 @@
             }
             else
             {
-                // CompareTo returning 0 means both entries are equal. If they match but no handler
-                // is assigned, nothing happens and the status is not changed.
-                if (this.Password.CompareTo(this.PasswordValidation) == 0)
+                // If both entries match but no handler is assigned, nothing happens and the status
+                // is not changed.
+                if (EntriesMatch())
                 {
                     if (CheckPasswordHandler != null)
                     {
@@ -310,7 +351,7 @@
                 }
                 else
                 {
-                    StatusMessage = "SEC_VerificationPwdErr";
+                    StatusMessage = MismatchKey;
                     Success = false;
                 }
             }
